The half-second hide that follows deactivating a card item is a hand-rolled countdown: a flag and a float mutated in several methods and polled every frame in `Update`. This makes the cancel and restart rules hard to follow and costs a per-frame check on every item. The delayed hide should read as one self-contained step, with exactly the same timing, restart and cancel behaviour as today.

Right now `MarkAsInactive` resets `inActiveDelay` to 0.5, sets `waitForHide` and clears `isActive`. `Update` then subtracts `Time.deltaTime` every frame while the flag is set. When the counter reaches zero it drops the card's `Shadow` back to (1, -1), blackens the image if the item is hideable and not locked, and clears the flag. `MarkAsActive` cancels a pending hide by clearing `waitForHide`. So one timer's state lives in two fields, is written in three methods and checked in one of them, `Update`. The reset of `inActiveDelay` inside `MarkAsInactive` exists only because `Update` consumes it. This is the classic pre-coroutine Unity idiom. Unity's own answer for "do this after a delay, cancellable" is a coroutine yielding `WaitForSeconds`, with the returned `Coroutine` handle standing in for the flag.

I could use `Invoke`/`CancelInvoke` with a method name string, but that trades one awkward idiom for another: string lookups with no compile-time check. A coroutine keeps the hide logic in one method, sequential and readable. The handle makes cancel explicit, so `waitForHide` goes away. `inActiveDelay` is never written again, so it becomes a constant. I add a small `CancelPendingHide` helper that stops the stored coroutine if there is one. `MarkAsActive` calls it where it used to clear the flag. `MarkAsInactive` calls it before starting a fresh `HideAfterDelay`. `IEnumerator` needs `using System.Collections;`.

The semantics must match the old ones. Suppose an item is deactivated at t=0 and deactivated again at t=0.3. The old code resets the counter to 0.5 and hides at about t=0.8. The new code stops the first coroutine and starts another, which also hides at about t=0.8. If instead the item is deactivated at t=0 and reactivated at t=0.3, the old code clears the flag and nothing hides. The new code stops the coroutine, so nothing hides either, and the shadow stays at (15, -15) as `MarkAsActive` set it. Both `Time.deltaTime` and `WaitForSeconds` use scaled time, so pausing via time scale behaves the same. The comment in `MarkAsInactive` talks about `waitForHide`, so I rewrite it in terms of the cancel.

There is one real behavioural edge. A coroutine is killed when its GameObject is deactivated, and `StartCoroutine` on an inactive object logs an error. The polled flag merely waited for the object to come back. The spawner calls `MarkAsInactive` on the items the player just clicked, so they are probably active at that moment. It is still worth checking that no code path deactivates the card during the half second. The coroutine clears `hideRoutine` when it finishes, so a later `CancelPendingHide` doesn't stop a stale handle.

A play-mode test should cover four cases. A deactivated hideable, unlocked item turns black and its card shadow returns to (1, -1) after about 0.5 s, not before. Reactivating within that window leaves the item white and the shadow at (15, -15). Two deactivations 0.3 s apart delay the hide until 0.5 s after the second. A locked hideable item never changes colour in any of these cases.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 public class GameItem : MonoBehaviour {
     public AudioClip successSound;
     private Image cardImage;
@@ -15,8 +16,8 @@
     private bool locked;
     private bool isHideable;
     private Transform gameCard;
-    private bool waitForHide;
-    private float inActiveDelay = 0.5f;
+    private Coroutine hideRoutine;
+    private const float inActiveDelay = 0.5f;
 
     AudioSource source
     {
@@ -45,7 +46,7 @@
     {
         gameCard.GetComponent<Shadow>().effectDistance = new Vector2(15, -15);
         isActive = true;
-        waitForHide = false;
+        CancelPendingHide();
         // Locked items stay black even while active; only unlocked hideable items are revealed.
         if (isHideable && !locked)
         {
@@ -65,32 +66,33 @@
     }
     public void MarkAsInactive()
     {
-        inActiveDelay = 0.5f;
-        // Restarting the 0.5 s delay means repeated calls postpone the hide. MarkAsActive clears
-        // waitForHide, which cancels a pending hide.
-        waitForHide = true;
-        isActive = false;        
+        // Restarting the 0.5 s delay means repeated calls postpone the hide. MarkAsActive stops
+        // the pending hide, which cancels it.
+        CancelPendingHide();
+        hideRoutine = StartCoroutine(HideAfterDelay());
+        isActive = false;
     }
     public void SetID(int cid)
     {
         id = cid;
     }
-    private void Update()
+    private void CancelPendingHide()
     {
-        if (waitForHide)
+        if (hideRoutine != null)
         {
-            inActiveDelay-= Time.deltaTime;
-            if (inActiveDelay <= 0)
-            {
-
-                gameCard.GetComponent<Shadow>().effectDistance = new Vector2(1, -1);
-                if (isHideable && !locked)
-                {
-                    image.color = Color.black;
-                }
-                waitForHide = false;
-            }
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
         }
+    }
+    private IEnumerator HideAfterDelay()
+    {
+        yield return new WaitForSeconds(inActiveDelay);
+        gameCard.GetComponent<Shadow>().effectDistance = new Vector2(1, -1);
+        if (isHideable && !locked)
+        {
+            image.color = Color.black;
+        }
+        hideRoutine = null;
     }
     public void SetSpawner(Spawner spw)
     {
